When one PublicKeyRecipient object is added to two security handlers, the second handler hands back the envelope that was made for the first. That envelope holds the first handler's seed, so it does not match the handler it is used with, and the recipient probably cannot open the second document.

GetEncodedRecipient should always return an envelope built from the seed of the handler being asked, whatever the recipient's Cms held beforehand. Repeated calls on one handler must keep returning the same bytes, even when another handler is used in between, and Cms should still hold the envelope most recently returned.

GetEncodedRecipient starts by reading recipient.Cms and returns it straight away if it is not null. Only when it is null does it build an input, pass it with the certificate to uinjxn, serialize the result and store the bytes back in recipient.Cms. So the recipient object is the only place where a finished envelope is remembered, and the only question asked is whether some envelope exists.

That question is too weak, because an envelope is not a property of the recipient alone. The constructor sets seed once for each handler, and the comment at the top of the file says that the seed is packed into the input along with the permission-derived bytes. An envelope therefore belongs to a pair: this handler and this recipient. Storing it on the recipient drops half of that pair, and nothing in Cms tells a later reader which handler made it.

Take a recipient R whose Cms is null, added at index 0 of handlers A and B. Under the present lines A.GetEncodedRecipient(0) builds an envelope, call it EA, and sets R.Cms to EA. B.GetEncodedRecipient(0) then finds a non-null Cms and returns EA, which carries A's seed. With the new lines, B looks in its own store, finds nothing for R, builds EB from its own seed and returns that. A third call, back on A, returns EA again, because A still holds it.

That third call rules out the smallest fix I can think of, which is to keep the envelope only on the recipient and rebuild it whenever it was made elsewhere. Two handlers used in turn would then keep replacing each other's bytes, and A could return one envelope now and a different one later. Whoever writes the envelope out and also uses its bytes in some calculation needs both to agree, so the stable copy has to live in the handler. I add a dictionary named envelopes for it, created in the constructor next to the recipients list.

I key the dictionary by the recipient and not by its position. If the same object is added twice to one handler, today both indexes give the same bytes, since they share one Cms. A second list running in step with recipients would make two separate envelopes for that object and change this. Keying by recipient keeps the present result, and it does not rely on every entry arriving through AddRecipient. I assume PublicKeyRecipient compares by reference, which still has to be checked. If it compared by certificate and permission instead, sharing an envelope between equal recipients within one handler would still be sound.

I keep assigning recipient.Cms, because other code may read it after asking for the envelope. Today, once GetEncodedRecipient returns, Cms is the very array that was returned. To hold on to that with several handlers, the assignment has to run on every call and not only when an envelope is first built. In the example, Cms is EA after the first call, EB after the second and EA again after the third. The property becomes an output of this method and is no longer an input to it.

One consequence is visible to callers: a Cms that was filled in before the first call on a handler is no longer returned, it is replaced. I accept that, because the handler has no way to tell whether such bytes carry its own seed, and bytes left by an earlier handler are exactly the failing case. The program has several classes of this name with the same public methods, but their signatures do not suggest that anyone supplies ready-made envelopes, so this is probably safe. AddRecipient gets a short summary saying that a recipient may be shared.

The method also mixes three jobs: choosing between a stored and a new envelope, laying out the input, and encrypting and serializing it. With the choice now resting on the handler's own store, I split the other two into BuildRecipientInput and EncodeEnvelope. BuildRecipientInput takes only the permission and keeps the existing bit and byte handling as it stands, including the revision test, so the layout of the input does not change. EncodeEnvelope makes the same uinjxn and twuuol calls in the same order as before.

A few edges stay put. An index out of range still throws from the list before anything else happens. A null entry still fails with a NullReferenceException, because I read recipient.Certificate before the dictionary lookup, which would otherwise raise an ArgumentNullException. If uinjxn throws, nothing has been stored and Cms is untouched, so a later call simply tries again. The dictionary lives as long as the handler and holds at most one array for each distinct recipient.

A test should add one recipient to two handlers and call A, B and then A again. It should check that the first and third results are the same array, that B's result differs from A's, and that Cms equals the latest result after each call. Decrypting B's envelope and comparing its start with B.GetSeed() would pin down the actual point. Two smaller cases are worth having: one object added twice to a single handler gives equal bytes at both indexes, and a Cms set beforehand is replaced on the first call.

@@ -2,10 +2,13 @@
  * Keeps a seed made once per handler and a list of recipients, and turns each recipient's
  * certificate and permission into an encoded envelope. GetEncodedRecipient packs the seed and
  * permission-derived bytes into one input array and passes it with the certificate to uinjxn. It
- * then serializes the result and caches it on the recipient, so later calls return the same bytes.
+ * then serializes the result and keeps it in this handler, because it carries this handler's seed.
+ * Later calls on the same handler return the same bytes, and each call sets the recipient's Cms to
+ * the bytes it returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using IronPdf.Extensions;
 
@@ -17,12 +20,17 @@
 
 	private readonly ArrayList recipients;
 
+	// The envelopes made by this handler. Each one carries this handler's seed, so it is of no use
+	// to another handler that holds the same recipient.
+	private readonly Dictionary<PublicKeyRecipient, byte[]> envelopes;
+
 	private readonly byte[] seed;
 
 	public PublicKeySecurityHandler()
 	{
 		seed = ofosvl.csvsgn(ofoxdg.ryfcoj(41));
 		recipients = new ArrayList();
+		envelopes = new Dictionary<PublicKeyRecipient, byte[]>();
 	}
 
 	/// <summary>
@@ -51,6 +59,10 @@
 		return (byte[])seed.Clone();
 	}
 
+	/// <summary>
+	/// Adds a recipient at the end of the list. The same recipient may be added to several handlers;
+	/// each handler makes its own envelope for it.
+	/// </summary>
 	public void AddRecipient(PublicKeyRecipient recipient)
 	{
 		recipients.Add(recipient);
@@ -60,13 +72,26 @@
 	{
 		// An index outside 0 to GetRecipientsSize()-1 makes ArrayList throw.
 		PublicKeyRecipient recipient = (PublicKeyRecipient)recipients[index];
-		byte[] cms = recipient.Cms;
-		if (cms != null)
+		ofopxx certificate = recipient.Certificate;
+		if (!envelopes.TryGetValue(recipient, out byte[] cms))
 		{
-			return cms;
+			// A Cms already on the recipient may come from another handler and hold that handler's
+			// seed, so it is not used here.
+			cms = EncodeEnvelope(BuildRecipientInput(recipient.Permission), certificate);
+			envelopes.Add(recipient, cms);
 		}
-		ofopxx certificate = recipient.Certificate;
-		int permission = recipient.Permission;
+		// Set on every call, so that Cms matches the returned bytes even when another handler has
+		// encoded the same recipient in between.
+		recipient.Cms = cms;
+		return cms;
+	}
+
+	/// <summary>
+	/// Builds the content of an envelope before encryption: this handler's seed at the start and the
+	/// four permission-derived bytes at their fixed positions.
+	/// </summary>
+	private byte[] BuildRecipientInput(int permission)
+	{
 		int revision = ofoxdg.ryfcoj(18);
 		// The permission bits are ORed with one of two constants picked by the revision test,
 		// masked, then incremented.
@@ -82,12 +107,19 @@
 		input[ofoxdg.ryfcoj(83)] = byte2;
 		input[ofoxdg.ryfcoj(84)] = byte1;
 		input[ofoxdg.ryfcoj(72)] = byte0;
+		return input;
+	}
+
+	/// <summary>
+	/// Passes the input and the certificate to uinjxn and returns the resulting envelope in its
+	/// serialized form.
+	/// </summary>
+	private byte[] EncodeEnvelope(byte[] input, ofopxx certificate)
+	{
 		oforoz envelope = uinjxn(input, certificate);
 		MemoryStream stream = new MemoryStream();
 		new oforqw(stream).twuuol(envelope);
-		cms = stream.ToArray();
-		recipient.Cms = cms;
-		return cms;
+		return stream.ToArray();
 	}
 
 	public int GetRecipientsSize()
